Set-MRVLFCAdapterConfigFromFile can leave a batch half applied. On all three routes it looks up or verifies one handle pair and then updates that adapter before it looks at the next pair. An unknown handle pair, a bad address or a failed lookup part way through the arrays stops the cmdlet after earlier adapters have already been given the new configuration. The user is left to work out which ones changed.

Every handle pair and address in a record should be checked before any adapter is updated. A run that fails on bad input should then change nothing. The local route should also stop leaving its sessions open when it fails.

The cmdlet takes parallel arrays, so index i of HostHandle, AdapterHandle, ConfigType and ConfigFileName, plus CimSession[i] or ComputerName[i], describes one update. All three routes first compare the array lengths. They then go index by index, resolving the target and changing it in the same pass.

In ExecuteRemoteCimsession the loop enumerates MiviBexFC_Adapter_Operations over CimSession[i], picks the first instance whose handles match, and invokes UpdateAdapterConfigFromFile at once. Only when no instance matches does it throw a terminating error. The comment above that branch already admits the cost: "a run that stops part way leaves those adapters changed."

The REST loop has the same shape. For each i it checks Utils.ValidateIPAddress, then ValidateHandlesOnRESTServer, then sends the setconfig PUT. Its comment says "earlier hosts keep their update."

The local route calls ExecuteLocalCimsession(i) once per index. Each call creates a localhost session, resolves one instance and invokes the method. So the local route is partial in the same way. It also only closes and disposes the session on the success path: when the lookup misses, ThrowTerminatingError leaves the method before the Close and Dispose calls.

Here is a concrete case. Take HostHandle 1,2, AdapterHandle 5,9 and CimSession s1,s2, where s2 has no instance with handles 2 and 9. Today index 0 is updated over s1 and a result object carrying s1's ComputerName is written. Then the terminating error for index 1 arrives, describing ((HostHandle LIKE '2')) AND ((AdapterHandle LIKE '9')).

After the change, both enumerations run first and the same error is raised at index 1. UpdateAdapterConfigFromFile is never invoked and no result object is written. The error text and error helper are the same as before.

A REST case works the same way. Take two ComputerName entries where the second fails ValidateIPAddress. Today the first host gets its verifyhandles GET and then its setconfig PUT before the InvalidArgument error. After the change, the first host only sees the verifyhandles GET, which does not change anything. The error comes before any PUT.

The fix is to split every route into two passes. The first pass resolves every index: the remote CIM route finds and keeps each instance, the local route does the same over one session, and the REST route runs the address check and the handle check for every host. If anything is missing, it throws the same terminating error as today. The second pass then sends the updates in index order, using what the first pass resolved.

Successful runs keep the same result objects in the same order. They keep the same type per route and the same PSComputerName values. Only the failure behaviour changes, and that is the purpose.

I consider and reject two other approaches the code hints at. One is to keep the single pass but turn a miss into a non-terminating WriteError and carry on. That would still apply the good indexes while skipping the bad ones, which is another kind of partial batch, and it would change the error type callers see. The other is to undo earlier updates after a failure. The cmdlet has no way to read back the previous configuration, so a rollback cannot be built here. Validating first is the only safe option available.

For the remote route, I keep the per-index enumeration over CimSession[i], because index i may target a different machine than index j. I also keep the first-match-with-break rule and the Convert-based reads of the handle properties. The instances go into a CimInstance array sized by hostHandle.Count(), which the count checks have already tied to every other array. The second loop builds the same two parameters and invokes against targetInstances[i] over CimSession[i].

A CimException thrown while enumerating a later session now also surfaces before any invoke. ProcessRecord's catch still turns it into a non-terminating error as before, but now no adapter has been touched.

The local route changes more. ExecuteLocalCimsession no longer takes an index; it handles the whole record. Its loop in ProcessRecord becomes a single call. The method is private, so no caller outside the class depends on its signature. One localhost session now serves both passes, and I put Close and Dispose in a finally block. A miss, which throws from inside the first pass, then no longer leaks the session.

Inside the lookup I deliberately keep the unboxing casts and the no-break, last-match-wins loop. Changing which instance wins, or how the handle properties are read, is not part of this task.

Several comments become false and must be fixed. These are the file header's description of the REST and local routes, the remote summary line, the "A miss throws" note, the REST comment about earlier hosts keeping their update, the local route's "once per index" remark, and the ExecuteLocalCimsession summary.

Some edge cases remain. The guarantee covers what can be checked up front: handle lookups, address validity and handle verification. It is not a transaction. If an adapter disappears between the two passes, or UpdateAdapterConfigFromFile itself fails or returns a non-zero code, earlier indexes stay updated, exactly as now. A null REST response in the second pass still writes nothing and moves on to the next host.

Because PowerShell calls ProcessRecord once per pipeline record, the all-or-nothing scope is one record's arrays, not the whole pipeline. With a single index nothing changes except that the local session is now always released.

A test should pin down three things. First, with the last index unresolvable on each route, no UpdateAdapterConfigFromFile call or setconfig PUT happens and no result object is written. Second, a fully valid batch yields the same outputs in the same order as today. Third, the local session is closed after a failed lookup.

@@ -2,11 +2,12 @@
  * Applies an adapter configuration file to one or more adapters, each named by a host handle and
  * adapter handle pair, by one of three routes chosen in ProcessRecord. When CimSession is bound,
  * ExecuteRemoteCimsession invokes the UpdateAdapterConfigFromFile CIM method over each given
- * session. When ComputerName is bound, each host gets a REST verifyhandles check and then a
- * setconfig PUT. When neither is bound, ExecuteLocalCimsession makes the CIM call over a new
- * localhost session for each index. The parameter arrays are parallel, so element i of each
- * describes one update, and their lengths are checked against HostHandle before any update is
- * sent.
+ * session. When ComputerName is bound, every host gets a REST verifyhandles check and only then
+ * does each get a setconfig PUT. When neither is bound, ExecuteLocalCimsession makes the CIM calls
+ * over one localhost session. The parameter arrays are parallel, so element i of each describes
+ * one update, and their lengths are checked against HostHandle before any update is sent. On every
+ * route all indexes are resolved before the first update, so an unknown handle pair or a bad
+ * address leaves every adapter unchanged.
  */
 using System;
 using System.Linq;
@@ -164,7 +165,8 @@
         
         /// <summary>
         /// Pairs CimSession[i] with HostHandle[i], AdapterHandle[i], ConfigType[i] and
-        /// ConfigFileName[i]. All their counts are checked before the loop.
+        /// ConfigFileName[i]. All their counts are checked, and every adapter instance is found,
+        /// before the first method is invoked.
         /// </summary>
         void ExecuteRemoteCimsession()
         {
@@ -196,8 +198,9 @@
                 ThrowTerminatingError(error);
             }
 
-            // For each index the class is enumerated again over that index's own session, and the
-            // first instance whose two handles both match is used.
+            // Every index is resolved first: the class is enumerated again over that index's own
+            // session, and the first instance whose two handles both match is kept for it.
+            CimInstance[] targetInstances = new CimInstance[hostHandle.Count()];
             for(UInt16 i=0;i<hostHandle.Count(); i++)
             {
                     IEnumerable<CimInstance> enumeratedInstances =  CimSession[i].EnumerateInstances(@"root\qlgcfc", className);
@@ -216,28 +219,9 @@
                         }
                     }
 
-                    CimMethodParametersCollection cimMethodParamCollec = new CimMethodParametersCollection();
-                    WriteVerbose("Created CIM Method Paramters");
-                    WriteVerbose("Added CIM Method Paramters");
-
-                    cimMethodParamCollec.Add(CimMethodParameter.Create("ConfigType",(uint) configType[i],CimFlags.Parameter));
-                    cimMethodParamCollec.Add(CimMethodParameter.Create("ConfigFileName",configFileName[i],CimFlags.Parameter));
-                    
-                    // A miss throws a terminating error after earlier indexes have already been
-                    // updated, so a run that stops part way leaves those adapters changed.
-                    if(cimInstance != null)
-                    {
-                        CimMethodResult cimResult = CimSession[i].InvokeMethod(@"root\qlgcfc", cimInstance, "UpdateAdapterConfigFromFile", cimMethodParamCollec);
-                        WriteVerbose("Done Invoke Method");
-                        QuavatraMiviBexSetAdapterConfigToFile mivibexResult = new QuavatraMiviBexSetAdapterConfigToFile();
-                        // ReturnValue comes from the CIM method's return value; the message comes
-                        // from its ResultMessage out parameter.
-                        mivibexResult.ReturnValue = Convert.ToUInt32(cimResult.ReturnValue.Value);
-                        mivibexResult.ResultMessage = Convert.ToString(cimResult.OutParameters["ResultMessage"].Value);
-                        mivibexResult.PSComputerName= Convert.ToString(CimSession[i].ComputerName);
-                        WriteObject(mivibexResult);
-                    }
-                    else
+                    // A miss throws a terminating error before any index has been updated, so an
+                    // unknown handle pair leaves every adapter as it was.
+                    if(cimInstance == null)
                     {
                         // For host handle 1 and adapter handle 5 this builds ((HostHandle LIKE
                         // '1')) AND ((AdapterHandle LIKE '5')); it only describes the failed
@@ -246,62 +230,96 @@
                         ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), strWQLKey,this);
                         ThrowTerminatingError(error);
                     }
-
-            }
-        }
-
-        /// <summary>
-        /// Uses element i of every array; called once per index.
-        /// </summary>
-        void ExecuteLocalCimsession(UInt16 i)
+                    targetInstances[i] = cimInstance;
+            }
+
+            // Only once every index has an instance are the updates sent, in index order.
+            for(UInt16 i=0;i<hostHandle.Count(); i++)
+            {
+                    CimMethodParametersCollection cimMethodParamCollec = new CimMethodParametersCollection();
+                    WriteVerbose("Created CIM Method Paramters");
+                    WriteVerbose("Added CIM Method Paramters");
+
+                    cimMethodParamCollec.Add(CimMethodParameter.Create("ConfigType",(uint) configType[i],CimFlags.Parameter));
+                    cimMethodParamCollec.Add(CimMethodParameter.Create("ConfigFileName",configFileName[i],CimFlags.Parameter));
+
+                    CimMethodResult cimResult = CimSession[i].InvokeMethod(@"root\qlgcfc", targetInstances[i], "UpdateAdapterConfigFromFile", cimMethodParamCollec);
+                    WriteVerbose("Done Invoke Method");
+                    QuavatraMiviBexSetAdapterConfigToFile mivibexResult = new QuavatraMiviBexSetAdapterConfigToFile();
+                    // ReturnValue comes from the CIM method's return value; the message comes
+                    // from its ResultMessage out parameter.
+                    mivibexResult.ReturnValue = Convert.ToUInt32(cimResult.ReturnValue.Value);
+                    mivibexResult.ResultMessage = Convert.ToString(cimResult.OutParameters["ResultMessage"].Value);
+                    mivibexResult.PSComputerName= Convert.ToString(CimSession[i].ComputerName);
+                    WriteObject(mivibexResult);
+            }
+        }
+
+        /// <summary>
+        /// Uses element i of every array for each index i; called once per record and resolves
+        /// every index before the first update.
+        /// </summary>
+        void ExecuteLocalCimsession()
         {
 
-                // A new localhost session is opened for each index and closed and disposed at the
-                // end of the method once the call has succeeded.
+                // One localhost session serves every index; it is closed and disposed in the
+                // finally block, also when a lookup fails.
                 CimSession cimSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
-                IEnumerable<CimInstance> enumeratedInstances =  cimSession.EnumerateInstances(@"root\qlgcfc", className);
-
-                CimInstance cimInstance = null;
-                // There is no break here, so if several instances match, the last one is kept.
-                foreach (CimInstance ciminstance in enumeratedInstances)
+                try
                 {
-                    // These are unboxing casts, so the properties must hold exactly UInt32 and
-                    // UInt64 values or an InvalidCastException is thrown.
-                    UInt32 HostHandle = (UInt32)ciminstance.CimInstanceProperties["HostHandle"].Value;
-                    UInt64 AdapterHandle = (UInt64)ciminstance.CimInstanceProperties["AdapterHandle"].Value;
-                    if(HostHandle == this.HostHandle[i] && AdapterHandle == this.AdapterHandle[i])
-                    {
-                        cimInstance = ciminstance;
+                    CimInstance[] targetInstances = new CimInstance[hostHandle.Count()];
+                    for(UInt16 i=0;i<hostHandle.Count(); i++)
+                    {
+                        IEnumerable<CimInstance> enumeratedInstances =  cimSession.EnumerateInstances(@"root\qlgcfc", className);
+
+                        CimInstance cimInstance = null;
+                        // There is no break here, so if several instances match, the last one is kept.
+                        foreach (CimInstance ciminstance in enumeratedInstances)
+                        {
+                            // These are unboxing casts, so the properties must hold exactly UInt32 and
+                            // UInt64 values or an InvalidCastException is thrown.
+                            UInt32 HostHandle = (UInt32)ciminstance.CimInstanceProperties["HostHandle"].Value;
+                            UInt64 AdapterHandle = (UInt64)ciminstance.CimInstanceProperties["AdapterHandle"].Value;
+                            if(HostHandle == this.HostHandle[i] && AdapterHandle == this.AdapterHandle[i])
+                            {
+                                cimInstance = ciminstance;
+                            }
+                        }
+
+                        // A miss ends the cmdlet before any index has been updated.
+                        if(cimInstance == null)
+                        {
+                            String strWQLKey = "((HostHandle LIKE '"+hostHandle[i].ToString()+"')) AND ((AdapterHandle LIKE '"+adapterHandle[i].ToString()+"'))";
+                            ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", strWQLKey,this);
+                            ThrowTerminatingError(error);
+                        }
+                        targetInstances[i] = cimInstance;
+                    }
+
+                    for(UInt16 i=0;i<hostHandle.Count(); i++)
+                    {
+                        CimMethodParametersCollection cimMethodParamCollec = new CimMethodParametersCollection();
+                        WriteVerbose("Created CIM Method Paramters");
+                        WriteVerbose("Added CIM Method Paramters");
+
+                        cimMethodParamCollec.Add(CimMethodParameter.Create("ConfigType",(uint) configType[i],CimFlags.Parameter));
+                        cimMethodParamCollec.Add(CimMethodParameter.Create("ConfigFileName",configFileName[i],CimFlags.Parameter));
+
+                        CimMethodResult  cimResult = cimSession.InvokeMethod(@"root\qlgcfc", targetInstances[i], "UpdateAdapterConfigFromFile", cimMethodParamCollec);
+                        WriteVerbose("Done Invoke Method");
+                        // Local results use the type without PSComputerName, as every call goes to
+                        // this machine.
+                        QuavatraMiviBexSetAdapterConfigToFileLocal res = new QuavatraMiviBexSetAdapterConfigToFileLocal();
+                        res.ReturnValue = (UInt32) cimResult.ReturnValue.Value;
+                        res.ResultMessage =  cimResult.OutParameters["ResultMessage"].Value.ToString();
+                        WriteObject(res);
                     }
                 }
-
-                CimMethodParametersCollection cimMethodParamCollec = new CimMethodParametersCollection();
-                WriteVerbose("Created CIM Method Paramters");
-                WriteVerbose("Added CIM Method Paramters");
-
-                cimMethodParamCollec.Add(CimMethodParameter.Create("ConfigType",(uint) configType[i],CimFlags.Parameter));
-                cimMethodParamCollec.Add(CimMethodParameter.Create("ConfigFileName",configFileName[i],CimFlags.Parameter));
-
-                if(cimInstance != null)
+                finally
                 {
-                    CimMethodResult  cimResult = cimSession.InvokeMethod(@"root\qlgcfc", cimInstance, "UpdateAdapterConfigFromFile", cimMethodParamCollec);
-                    WriteVerbose("Done Invoke Method");
-                    // Local results use the type without PSComputerName, as every call goes to
-                    // this machine.
-                    QuavatraMiviBexSetAdapterConfigToFileLocal res = new QuavatraMiviBexSetAdapterConfigToFileLocal();
-                    res.ReturnValue = (UInt32) cimResult.ReturnValue.Value;
-                    res.ResultMessage =  cimResult.OutParameters["ResultMessage"].Value.ToString();
-                    WriteObject(res);
+                    cimSession.Close();
+                    cimSession.Dispose();
                 }
-                else
-                {
-                    String strWQLKey = "((HostHandle LIKE '"+hostHandle[i].ToString()+"')) AND ((AdapterHandle LIKE '"+adapterHandle[i].ToString()+"'))";
-                    ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", strWQLKey,this);
-                    ThrowTerminatingError(error);
-                }
-
-                cimSession.Close();
-                cimSession.Dispose();
         }
 
 
@@ -359,9 +377,9 @@
                             ThrowTerminatingError(error);
                         }
 
-                        // For each host, the address check and the handle check both run before
-                        // the PUT, so a bad address or unknown handle stops the run before that
-                        // host is changed; earlier hosts keep their update.
+                        // Every host passes the address check and the handle check before any
+                        // PUT is sent, so a bad address or unknown handle at any index stops the
+                        // run while no host has been changed.
                         for(UInt16 i=0;i<ComputerName.Count(); i++)
                         {
                             if(!Utils.ValidateIPAddress(ComputerName[i]))
@@ -378,7 +396,11 @@
                                 ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]), strWQLKey,this);
                                 ThrowTerminatingError(error);
                             }
-
+                        }
+
+                        // Only then is setconfig sent to each host, in index order.
+                        for(UInt16 i=0;i<ComputerName.Count(); i++)
+                        {
                             // For host handle 1, adapter handle 5, file a.cfg and a ConfigType
                             // whose value is 2 this gives
                             // setconfig?HostHandle=1&AdapterHandle=5&FileName=a.cfg&configtype=2.
@@ -397,7 +419,7 @@
                     }else
                     {
                         // The local route checks the same counts, leaving out CimSession and
-                        // ComputerName, then runs ExecuteLocalCimsession once per index.
+                        // ComputerName, then runs ExecuteLocalCimsession once for all indexes.
                         if(hostHandle.Count() != adapterHandle.Count())
                         {
                             string message = "Number of 'HostHandle' arguments and 'AdapterHandle' arguments does not match";
@@ -418,10 +440,7 @@
                             ThrowTerminatingError(error);
                         }
 
-                        for(UInt16 i=0;i<hostHandle.Count(); i++)
-                        {
-                            ExecuteLocalCimsession(i);
-                        }
+                        ExecuteLocalCimsession();
                     }
                 }else
                 {
